The footers of the Assets by Type report say too little about the rows behind them. The scenario footer totals the asset values but leaves the percent column blank, so a reader cannot confirm that the shares add up to the whole. Neither footer says how many assets it covers or how heavily one asset dominates. We want the scenario footer to show the percent total, and both the type and scenario footers to show the number of assets and the largest single asset's percent of the scenario total. Existing figures, captions and grouping must stay as they are.

The scenario footer has a gap that shows up as soon as I compare the two footers. In the constructor, lblGroupPercentTotal is bound to PercentTotal, so each type gets a percent sum. The scenario level only has lblReportAssetValueTotal, bound to AssetValue, and ReportFooter holds just that label and the caption mtxrLabel3. The class comment says the same: group footers sum values and percents, while the report footer sums values only.

The second gap affects both levels. GroupFooter1 holds a percent total, a caption and a value total, and nothing else. A type that makes up 40 percent of the scenario reads the same whether it is one account or twenty. For a report whose purpose is to break assets down by type, the number of holdings and the weight of the heaviest one are what turn a subtotal into something a reader can judge.

A small example shows the difference. Take a type with two assets whose PercentTotal values are 25 and 15, and a second type with a single asset at 60. Today the percent label in the first type's footer sums to 40, and the scenario footer prints a money total with nothing in the percent column. The counts 2 and 3 do not appear anywhere, and nothing marks 25 and 60 as the peaks.

With the new labels, the first type's footer also prints "Assets: 2" and "Largest asset: 25.00%". The second type prints "Assets: 1" and "Largest asset: 60.00%". The scenario footer prints "Assets: 3", "Largest asset: 60.00%" and "100.00%" in the percent column. The existing labels keep their bindings, so the 40 for the first type and the money totals are still produced exactly as before.

I want report summaries to do this work, not code that walks the rows. I could loop over the data in the print handler and write finished strings into the labels, but that would need the element type of the rows, and it would create a second place where totals are computed. The constructor already uses a null source, which resolves to the report's own DataSource, so new bindings of the same shape follow the rows whenever printing starts. Nothing has to be counted or reset by hand.

Each figure gets its own XRSummary, as the existing totals have. The two counts use SummaryFunc.Count, the two peaks use SummaryFunc.Max, and the scenario percent leaves Func alone because summing is the default. The scope comes from Running: SummaryRunning.Group for the type footer and SummaryRunning.Report for the scenario footer. The type and scenario versions of a figure therefore differ only in scope, which makes them easy to compare when reading the setup code.

For the counts I bind AssetValue, the same field the value totals use, so the count describes the very rows that feed the money total beside it. Counting by AssetName would also work, but an asset without a name would then raise a question that does not need to exist. XRSummary does not ignore nulls unless told to, so an asset with an empty value should still count as one; I leave that default in place.

For the peak I take the maximum of PercentTotal, not of AssetValue. A largest dollar amount would need a second look at the total to mean anything, while a share can be read directly against the percent column. The figure in a type footer is that asset's share of the whole scenario, not of its type, because it is the row's own PercentTotal value. That matches the percent sum in the same footer, so 25 beside 40 reads correctly.

The captions live in the summary format strings: "Assets: {0:N0}" and "Largest asset: {0:0.00}%". This avoids a separate caption label for every number. I chose "Assets: 1" over a phrase like "1 asset" so that no singular and plural handling is needed. The percent values are already in percent units, so the format appends a literal percent sign; the P2 specifier would multiply by a hundred and turn 25 into 2,500.

MTXRLabel has its own StyleFormat setting in addition to the summary format. On the four captioned labels I set it to None, so that the label's styling has no reason to compete with a format string that carries text. The scenario percent is a bare number in the percent column, so it takes Percentage2. I expect the summary format to win in both cases, but a rendered page should confirm it.

Placement needs some care, because the footers must not grow or push anything around. The new captioned labels sit on the left, at 16.33326F and 145F, and the second ends at 330F, which is probably clear of the existing total captions. In ReportFooter they start at 6F and are 19F tall, so they end at 25F inside the band's 32F height. The scenario percent starts at 596.7083F with a width of 89.875F, which should line up with the percent column above it.

The count and peak labels use the 9.25 point table value style, so they read as supporting detail and do not compete with the totals. The scenario percent uses 10.25 point because it is a real column total. I set CanGrow to false on all five, so a long value cannot stretch a footer band. The class comment also needs to change, since its statement that the report footer sums only values stops being true.

A few edges deserve a look. If the row shares are rounded before they reach the report, the scenario percent may come out a hundredth away from 100; printing the real sum is still right, because a hard-coded 100 would hide a genuine mismatch. A scenario with no assets should count zero, but what the maximum prints over no rows depends on the reporting library and has to be checked on a rendered page. The program refers to this report by its class name, under the key erAssetsByType, and neither that name nor the parameterless constructor changes.

A test should render the report with the three rows from the example and pin down the footer texts: 2 and 25.00% for the first type, 1 and 60.00% for the second, and 3, 60.00% and 100.00% for the scenario. Using two types matters, because a summary with the wrong Running value would still pass with one. The same test should confirm that the existing value totals are unchanged. Printing twice from one report instance would also be worth covering, to show that counts start fresh and do not accumulate.

@@ -3,7 +3,8 @@
  * percent-of-total column for each asset. The report gets no rows until printing starts, when the
  * BeforePrint handler builds them and sets them as the DataSource. The constructor adds the
  * grouping and the bindings that feed the group and report summaries. Each group footer sums
- * values and percents for its type, and the report footer sums values over all rows.
+ * values and percents for its type, and the report footer sums both over all rows. Both footers
+ * also print how many assets they cover and the percent of total held by the largest single asset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private MTXRLabel lblGroupAssetTotal;
         private MTXRLabel lblReportAssetValueTotal;
         private MTXRLabel mtxrLabel3;
+        private MTXRLabel lblGroupAssetCount;
+        private MTXRLabel lblGroupLargestPercent;
+        private MTXRLabel lblReportAssetCount;
+        private MTXRLabel lblReportLargestPercent;
+        private MTXRLabel lblReportPercentTotal;
 
         public r004_ER_AssetsByType()
         {
@@ -55,6 +61,17 @@
             // This binds the same field as the group value total, but its summary runs over the
             // whole report to give the scenario total.
             lblReportAssetValueTotal.DataBindings.Add("Text", null, "AssetValue");
+            // The shares of all rows are summed as well, so the percent column can be checked
+            // against the whole scenario.
+            lblReportPercentTotal.DataBindings.Add("Text", null, "PercentTotal");
+            // The counts bind the field that the value totals sum, so each count describes the
+            // same rows as the total next to it.
+            lblGroupAssetCount.DataBindings.Add("Text", null, "AssetValue");
+            lblReportAssetCount.DataBindings.Add("Text", null, "AssetValue");
+            // The largest share is a percent of the whole scenario in both footers, not a percent
+            // of the asset type.
+            lblGroupLargestPercent.DataBindings.Add("Text", null, "PercentTotal");
+            lblReportLargestPercent.DataBindings.Add("Text", null, "PercentTotal");
         }
 
         /// <summary>
@@ -79,6 +96,11 @@
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary7 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary8 = new DevExpress.XtraReports.UI.XRSummary();
             this.xrLine7 = new DevExpress.XtraReports.UI.XRLine();
             this.lblHeaderAssetDescription = new MTXRLabel();
             this.lblHeaderOwner = new MTXRLabel();
@@ -94,6 +116,11 @@
             this.lblGroupPercentTotal = new MTXRLabel();
             this.mtxrLabel3 = new MTXRLabel();
             this.lblReportAssetValueTotal = new MTXRLabel();
+            this.lblGroupAssetCount = new MTXRLabel();
+            this.lblGroupLargestPercent = new MTXRLabel();
+            this.lblReportAssetCount = new MTXRLabel();
+            this.lblReportLargestPercent = new MTXRLabel();
+            this.lblReportPercentTotal = new MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // lblClientName
@@ -183,6 +210,8 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblGroupAssetCount,
+            this.lblGroupLargestPercent,
             this.lblGroupPercentTotal,
             this.lblGroupTotal,
             this.lblGroupAssetTotal});
@@ -192,6 +221,9 @@
             // ReportFooter
             // 
             this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblReportAssetCount,
+            this.lblReportLargestPercent,
+            this.lblReportPercentTotal,
             this.lblReportAssetValueTotal,
             this.mtxrLabel3});
             this.ReportFooter.HeightF = 32F;
@@ -467,6 +499,56 @@
             this.lblGroupPercentTotal.Text = "[PercentTotal]";
             this.lblGroupPercentTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblGroupAssetCount
+            // 
+            this.lblGroupAssetCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblGroupAssetCount.CanGrow = false;
+            this.lblGroupAssetCount.Font = new System.Drawing.Font("Times New Roman", 9.25F);
+            this.lblGroupAssetCount.ForeColor = System.Drawing.Color.Black;
+            this.lblGroupAssetCount.LocationFloat = new DevExpress.Utils.PointFloat(16.33326F, 2.000019F);
+            this.lblGroupAssetCount.Name = "lblGroupAssetCount";
+            this.lblGroupAssetCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupAssetCount.SizeF = new System.Drawing.SizeF(125F, 19F);
+            this.lblGroupAssetCount.StyleCaptionPrefix = "";
+            this.lblGroupAssetCount.StyleDollarSignOnce = true;
+            this.lblGroupAssetCount.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblGroupAssetCount.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblGroupAssetCount.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblGroupAssetCount.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblGroupAssetCount.StyleOverrideFontSize = 9.25F;
+            this.lblGroupAssetCount.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "Assets: {0:N0}";
+            xrSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.lblGroupAssetCount.Summary = xrSummary4;
+            this.lblGroupAssetCount.Text = "[AssetValue]";
+            this.lblGroupAssetCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblGroupLargestPercent
+            // 
+            this.lblGroupLargestPercent.BackColor = System.Drawing.Color.Transparent;
+            this.lblGroupLargestPercent.CanGrow = false;
+            this.lblGroupLargestPercent.Font = new System.Drawing.Font("Times New Roman", 9.25F);
+            this.lblGroupLargestPercent.ForeColor = System.Drawing.Color.Black;
+            this.lblGroupLargestPercent.LocationFloat = new DevExpress.Utils.PointFloat(145F, 2.000019F);
+            this.lblGroupLargestPercent.Name = "lblGroupLargestPercent";
+            this.lblGroupLargestPercent.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupLargestPercent.SizeF = new System.Drawing.SizeF(185F, 19F);
+            this.lblGroupLargestPercent.StyleCaptionPrefix = "";
+            this.lblGroupLargestPercent.StyleDollarSignOnce = true;
+            this.lblGroupLargestPercent.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblGroupLargestPercent.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblGroupLargestPercent.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblGroupLargestPercent.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblGroupLargestPercent.StyleOverrideFontSize = 9.25F;
+            this.lblGroupLargestPercent.StylePriority.UseTextAlignment = false;
+            xrSummary5.FormatString = "Largest asset: {0:0.00}%";
+            xrSummary5.Func = DevExpress.XtraReports.UI.SummaryFunc.Max;
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.lblGroupLargestPercent.Summary = xrSummary5;
+            this.lblGroupLargestPercent.Text = "[PercentTotal]";
+            this.lblGroupLargestPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // mtxrLabel3
             // 
             this.mtxrLabel3.BackColor = System.Drawing.Color.Transparent;
@@ -516,6 +598,80 @@
             this.lblReportAssetValueTotal.Text = "[AssetValue]";
             this.lblReportAssetValueTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblReportAssetCount
+            // 
+            this.lblReportAssetCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblReportAssetCount.CanGrow = false;
+            this.lblReportAssetCount.Font = new System.Drawing.Font("Times New Roman", 9.25F);
+            this.lblReportAssetCount.ForeColor = System.Drawing.Color.Black;
+            this.lblReportAssetCount.LocationFloat = new DevExpress.Utils.PointFloat(16.33326F, 6F);
+            this.lblReportAssetCount.Name = "lblReportAssetCount";
+            this.lblReportAssetCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblReportAssetCount.SizeF = new System.Drawing.SizeF(125F, 19F);
+            this.lblReportAssetCount.StyleCaptionPrefix = "";
+            this.lblReportAssetCount.StyleDollarSignOnce = true;
+            this.lblReportAssetCount.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblReportAssetCount.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblReportAssetCount.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblReportAssetCount.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblReportAssetCount.StyleOverrideFontSize = 9.25F;
+            this.lblReportAssetCount.StylePriority.UseTextAlignment = false;
+            xrSummary6.FormatString = "Assets: {0:N0}";
+            xrSummary6.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblReportAssetCount.Summary = xrSummary6;
+            this.lblReportAssetCount.Text = "[AssetValue]";
+            this.lblReportAssetCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblReportLargestPercent
+            // 
+            this.lblReportLargestPercent.BackColor = System.Drawing.Color.Transparent;
+            this.lblReportLargestPercent.CanGrow = false;
+            this.lblReportLargestPercent.Font = new System.Drawing.Font("Times New Roman", 9.25F);
+            this.lblReportLargestPercent.ForeColor = System.Drawing.Color.Black;
+            this.lblReportLargestPercent.LocationFloat = new DevExpress.Utils.PointFloat(145F, 6F);
+            this.lblReportLargestPercent.Name = "lblReportLargestPercent";
+            this.lblReportLargestPercent.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblReportLargestPercent.SizeF = new System.Drawing.SizeF(185F, 19F);
+            this.lblReportLargestPercent.StyleCaptionPrefix = "";
+            this.lblReportLargestPercent.StyleDollarSignOnce = true;
+            this.lblReportLargestPercent.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblReportLargestPercent.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblReportLargestPercent.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblReportLargestPercent.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblReportLargestPercent.StyleOverrideFontSize = 9.25F;
+            this.lblReportLargestPercent.StylePriority.UseTextAlignment = false;
+            xrSummary7.FormatString = "Largest asset: {0:0.00}%";
+            xrSummary7.Func = DevExpress.XtraReports.UI.SummaryFunc.Max;
+            xrSummary7.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblReportLargestPercent.Summary = xrSummary7;
+            this.lblReportLargestPercent.Text = "[PercentTotal]";
+            this.lblReportLargestPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblReportPercentTotal
+            // 
+            this.lblReportPercentTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblReportPercentTotal.CanGrow = false;
+            this.lblReportPercentTotal.Font = new System.Drawing.Font("Times New Roman", 10.25F);
+            this.lblReportPercentTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblReportPercentTotal.LocationFloat = new DevExpress.Utils.PointFloat(596.7083F, 6F);
+            this.lblReportPercentTotal.Name = "lblReportPercentTotal";
+            this.lblReportPercentTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblReportPercentTotal.SizeF = new System.Drawing.SizeF(89.875F, 19F);
+            this.lblReportPercentTotal.StyleCaptionPrefix = "";
+            this.lblReportPercentTotal.StyleDollarSignOnce = true;
+            this.lblReportPercentTotal.StyleFormat = MTXRLabel.StyleFormatCode.Percentage2;
+            this.lblReportPercentTotal.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblReportPercentTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblReportPercentTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblReportPercentTotal.StyleOverrideFontSize = 0F;
+            this.lblReportPercentTotal.StylePriority.UseTextAlignment = false;
+            xrSummary8.FormatString = "{0:0.00}%";
+            xrSummary8.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblReportPercentTotal.Summary = xrSummary8;
+            this.lblReportPercentTotal.Text = "[PercentTotal]";
+            this.lblReportPercentTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // r004_ER_AssetsByType
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
